Wire Preview keeps per-item drawing values as untyped state on the component, though they only matter within one redraw, and it leaves its draw calls to be checked at run time. Make this scratch state local and compiler-checked, with the viewport output unchanged.

The component declares R, x and cc as dynamic fields, and their own comment says all three are overwritten on every draw pass. Nothing needs to survive from one item to the next, so they are really locals that sit among the stored style settings such as _wireDensity and _thickness. The material d is also dynamic. As a result, calls like DrawMeshShaded(x, d) are bound by the runtime binder during a redraw, and a wrong argument type would only show up when someone previews that kind of object. The x field also keeps a reference to the last item drawn after the pass ends.

I declare each value where it is assigned, with its real type: a string for R, a Brep, Mesh or SubD for x in its own branch, and an int for cc. The material stays a field, because one default material is meant to be shared by all shaded calls, but it becomes a DisplayMaterial. Typing d matters as much as typing x, since a single dynamic argument is enough to keep a call late-bound. Replacing the type-name comparison with type patterns is tempting, but the current check matches exact runtime types only, and a pattern would also accept subclasses. That would change what gets drawn, so I leave the comparison alone.

For a mesh, R is "Rhino.Geometry.Mesh" and x holds that mesh, both now and afterwards; the difference is that DrawMeshShaded and DrawMeshWires are resolved at compile time. With three curves and two colours, the curve at index 2 gets cc = 1 today and still does, now as a plain int index. An empty colour list still gives -1 and fails on the lookup as before; I am not altering that here.

The three fields are private by default, so no other class should depend on them, though another part of this class would have to be checked if one exists. Compilation covers the overloads. A useful check is to preview one Brep, one mesh and one SubD, plus three curves with two colours, and confirm that shading, edges and the repeated last colour look the same.

@@ -39,14 +39,6 @@
         private int _EdgeWidth;
         private int _wireDensity;
         private float _thickness;
-        /// <summary>
-        /// R holds the runtime type name of the item being drawn, x the geometry passed to the draw
-        /// calls and cc the colour index of the current curve; all three are overwritten on every
-        /// draw pass.
-        /// </summary>
-        dynamic R;
-        dynamic x;
-        dynamic cc;
         public Wire_Preview()
           : base("Wire Preview", "Wire Preview",
               "Flexibility" + "\n" + "\u000C Wire Preview",
@@ -187,7 +179,7 @@
         /// <summary>
         /// One default material is shared by every shaded draw call below.
         /// </summary>
-        dynamic d = new DisplayMaterial();
+        private DisplayMaterial d = new DisplayMaterial();
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
@@ -195,14 +187,14 @@
             {
                 if (_geometry[i] != null)
                 {
-                    R = _geometry[i].GetType().ToString();
+                    string R = _geometry[i].GetType().ToString();
                     // Compares exact runtime type names, so an object whose runtime type is a
                     // subclass with another name matches no branch and is not drawn.
                     if (R == "Rhino.Geometry.Brep" || R == "Rhino.Geometry.NurbsSurface" || R == "Rhino.Geometry.Surface" || R =="Rhino.Geometry.Extrusion")
                     {
                         // Converts Surface and Extrusion objects to a Brep so the Brep shaded and
                         // wire calls can draw them.
-                        x = Rhino.Geometry.Brep.TryConvertBrep(_geometry[i]);
+                        Rhino.Geometry.Brep x = Rhino.Geometry.Brep.TryConvertBrep(_geometry[i]);
 
 
 
@@ -214,14 +206,14 @@
                     else if
                         (R == "Rhino.Geometry.Mesh")
                     {
-                        x = _geometry[i] as Mesh;
+                        Mesh x = _geometry[i] as Mesh;
                         args.Display.DrawMeshShaded(x, d);
                         args.Display.DrawMeshWires(x, _EdgeColor,_EdgeWidth);
                     }
                     else if
                         (R == "Rhino.Geometry.SubD")
                     {
-                        x = _geometry[i] as SubD;
+                        SubD x = _geometry[i] as SubD;
                         args.Display.DrawSubDShaded(x, d);
                         args.Display.DrawSubDWires(x, _EdgeColor,_thickness);
                     }
@@ -235,7 +227,7 @@
                 // Curves beyond the colour list reuse the last colour: with 3 curves and 2
                 // colours, curve 2 gets index 1; with one default White colour, every curve is
                 // white.
-                cc = c >= _colorCurve.Count ? _colorCurve.Count - 1 : c; 
+                int cc = c >= _colorCurve.Count ? _colorCurve.Count - 1 : c;
                 args.Display.DrawCurve(_curve[c], _colorCurve[cc], _thicknessCurve);
             }
         }
